Achievements of one type form a series in the config table, but nothing lets a caller move along that series. The manager has to guess the following achievement by adding one to the id and trying again, which stops at the first unused id, and there is no way to tell how far along a series an achievement is. Given an achievement id, callers should be able to get the one that follows it in its type by table order, and its one-based place. They should also get the length of a type's series. Unknown ids and types should give an empty answer, not an exception. Existing lookups must behave as before.

The table data is already held in the shape this needs. The comment on the per-type store says items are kept in table row order, with index 0 being the first row seen for that type. So each type already has an ordered series, but the lookups answer only "which item has this id", "does this id belong to this type" and "what does each type start with". The middle of a series is reachable only by knowing its ids.

That gap shows in how the program uses the class. AchievementMgr starts at `item.id + 1`, keeps going while `GetAchievementItem(id)` is not null, and asks for `GetAchievementItem(item.type, id)` along the way. This rests on ids being consecutive across the whole table, which the table itself does not promise. It also makes every caller that wants the following achievement repeat the same id arithmetic.

Take three rows of type 3 with ids 7, 9 and 12, and no row with id 8. Starting from 7, the walk tries 8 first, gets null and ends, so 9 and 12 are never reached even though they sit in the type 3 list at indexes 1 and 2. With a next lookup that follows the list, 7 has position 0, the next index is 1, 1 is less than the count of 3, and the answer is the item with id 9. Asking again from 9 gives 12, and from 12 the next index is 3, which is not less than 3, so the answer is null.

Row order is the right meaning of "next" here, not the next higher id. The per-type list already uses row order to define which item comes first, and a series whose start follows one rule and whose continuation follows another would be confusing. If a type's rows are written with id 5 before id 4, then 4 follows 5. Sorting by the required count would be another candidate, but the count is kept as text from the condition column, and sorting it would mean deciding how to compare those values. The table author already controls the order by placing the rows.

To find an item's place I could search the type's list with `IndexOf` on every call. That works, but it leaves the position as something rediscovered each time, and both the next lookup and the place lookup would need it. I prefer to record the position once, while the rows are read, in a dictionary from achievement id to index. The value is simply the list's `Count` just before the item is added, so the first row of a type gets 0, the second gets 1, and so on. The line recording it has to sit before the `Add` on the list; after it, every position would be one too high.

The positions live in this class instead of on `AchievementItem`, because the position is a property of the loaded table and not of the item's own data. Putting it on the item would also mean changing its constructor or adding a setter, in a type that is used elsewhere. A private dictionary keeps the whole change where the lists are built.

For callers I want three small methods: `GetNextAchievementItem(int id)`, `GetAchievementStep(int id)` and `GetAchievementStepCount(AchievementType type)`. The first two take only the id, since an id identifies one item and the item carries its type. The step is one-based because it pairs naturally with the count: in the example above, id 9 is step 2 of 3. Internally the stored value stays zero-based so it can index the list directly, and the addition of one happens only at the point of return.

The unanswerable cases need values that fit the existing style. A missing item is already reported as null, so the next lookup returns null both for an unknown id and for the last item of a type. A caller that needs to tell these apart can use the step, which is 0 for an unknown id and at least 1 for a known one. In the example, id 8 gives null and step 0, while id 12 gives null and step 3. A type with no rows has a step count of 0, as does every type before the table has been read, because the dictionaries are still empty then.

Compatibility is simple, because the present lookups keep their signatures and their behaviour. AchievementMgr can go on walking ids as it does today, and moving it to the new lookup is a separate step. For a table with gaps that move would find achievements the manager now misses, which deserves its own look at what saved progress expects. The header comment should mention that a type's rows form a sequence, since three lookups now depend on it.

A test should pin down the walk as a whole. Starting from each item in `GetInitAchievementItems()`, following the next lookup until it gives null should visit exactly as many items as the step count of that type, with steps 1, 2, 3 and so on, and every visited item should have the starting type. That holds for any table contents, so it does not break when rows are added.

Beyond that, a small table with a gap in the ids and two types interleaved would check the cases that matter most: the gap is crossed, and the rows of the other type are passed over. An id that is absent should give null and 0. How a test feeds such a table in still has to be checked, as the data arrives through the CSV manager's callback.

@@ -2,6 +2,8 @@
  * Loads the achievement config table and indexes its rows both by id and by AchievementType.
  * LoadDataMgr passes ParseAchievement to the CSV manager as a callback, and the lookups below find
  * nothing until that callback has filled the static dictionaries.
+ * Within a type the rows form a sequence in table order; the next, step and step count lookups
+ * follow that sequence and do not depend on the ids being consecutive.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,6 +13,11 @@
 {
     // 加载数据表
     private static Dictionary<int, AchievementItem> _achievementInfos = new Dictionary<int, AchievementItem>();
+
+    /// <summary>
+    /// Achievement id to the zero-based index of the item in the _achievementItems list of its type.
+    /// </summary>
+    private static Dictionary<int, int> _achievementPositions = new Dictionary<int, int>();
 
     /// <summary>
     /// Per type, items are kept in table row order, so index 0 is the first row seen for that type.
@@ -58,6 +65,8 @@
                     _achievementItems[achievementItem.type] = new List<AchievementItem>();
                 }
 
+                // Read the count before the item goes in, so the first row of a type gets 0.
+                _achievementPositions.Add(achievementID, _achievementItems[achievementItem.type].Count);
                 _achievementItems[achievementItem.type].Add(achievementItem);
             }
         }
@@ -74,6 +83,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The item that follows the given one within its type, in table row order.
+    /// Null when the id is missing or is the last of its type.
+    /// </summary>
+    public static AchievementItem GetNextAchievementItem(int id)
+    {
+        var current = GetAchievementItem(id);
+        if (current == null)
+        {
+            return null;
+        }
+
+        var items = _achievementItems[current.type];
+        var next = _achievementPositions[id] + 1;
+        return next < items.Count ? items[next] : null;
+    }
+
     public static AchievementItem GetAchievementItem(AchievementType type, int id)
     {
         var t = GetAchievementItem(id);
@@ -84,6 +110,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// One-based place of the item within its type, in table row order; 0 when the id is missing.
+    /// </summary>
+    public static int GetAchievementStep(int id)
+    {
+        int position;
+        if (_achievementPositions.TryGetValue(id, out position))
+        {
+            return position + 1;
+        }
+
+        return 0;
     }
 
     public static Dictionary<AchievementType, AchievementItem> GetInitAchievementItems()
@@ -98,4 +138,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Number of items of the type, which is also the step of its last item; 0 when it has no rows.
+    /// </summary>
+    public static int GetAchievementStepCount(AchievementType type)
+    {
+        List<AchievementItem> items;
+        if (_achievementItems.TryGetValue(type, out items))
+        {
+            return items.Count;
+        }
+
+        return 0;
+    }
 }
